JOURNAL_BATCH describes both a debit and a credit amount, yet offers nothing for finding batches where the two disagree, so anyone checking the books must write that SQL by hand. Provide ready SQL Server query text listing such batches with both amounts, ordered by site and ID. A missing amount counts as zero. Callers can optionally limit it to one site through an @SITE_ID parameter.

The class gives its table name through TableName and, further down, defines DEBIT_AMOUNT and CREDIT_AMOUNT as decimal columns with identical type code and length. Those two columns carry the one comparison that is particular to a journal batch: whether its two sides agree. Nothing here expresses that, so a caller has to take the names and compose the comparison alone. The easy version of it, a bare inequality between the columns, goes wrong on NULL.

I want a method that returns the query text, because this class describes a table and executes nothing. Comparing two decimals in memory would be simpler to write, but it would make callers fetch every batch first, when the server can filter. The site restriction is a boolean choice and the value itself stays a query parameter, @SITE_ID, so the method never formats a site into the text. The caller who asks for one site must supply that parameter, and the doc comment has to say so.

Take a batch with a debit of 100.00 and a credit of NULL. Under a bare inequality SQL Server evaluates the condition as unknown and leaves the row out, although this is exactly the sort of batch someone is looking for. Wrapping both sides in ISNULL with zero compares 100.00 with 0 and lists it. A batch with NULL on both sides compares 0 with 0 and stays out, as does one with 100.00 on each side. The selected amounts remain the raw columns, so a reader of the result can still tell a missing amount from a stored zero. I don't know whether the database permits NULL in these columns; the handling is harmless if it doesn't.

Each amount name is needed twice in the query and twice in its field definition. I prefer to hold the two names in private constants and use them in both places, so that the definitions and the query cannot drift apart. The constants have the same values as the present literals, so the DEBIT_AMOUNT and CREDIT_AMOUNT entries keep their keys, types and lengths. ID and SITE_ID can stay literal inside the query text, where they read more clearly. The table name comes from TableName, unqualified, which means the query resolves against the connection's default schema; a caller working in another schema should check that this suits them.

A test should pin the whole text for both choices. With false it contains no @SITE_ID and goes from the amount comparison straight to ORDER BY SITE_ID, ID. With true, AND SITE_ID = @SITE_ID sits between the comparison and the ordering. Against a real server, the NULL-against-100.00 batch is the row most worth checking, along with a batch that is NULL on both sides. It is also worth asserting that the two amount entries are still found under their current keys.

@@ -19,6 +19,31 @@
         public string TableName
         {
             get { return "JOURNAL_BATCH"; }
+        }
+
+        // Shared by the column definitions and the out-of-balance query.
+        private const string DebitColumn = "DEBIT_AMOUNT";
+        private const string CreditColumn = "CREDIT_AMOUNT";
+
+        /// <summary>
+        /// Builds the query that lists the batches whose debit and credit amounts differ,
+        /// ordered by site and ID.
+        /// </summary>
+        /// <param name="singleSite">
+        /// True to list one site only; the caller must then supply the @SITE_ID parameter.
+        /// </param>
+        public string GetOutOfBalanceQuery(bool singleSite)
+        {
+            // A missing amount counts as zero. Without ISNULL, a batch with only one amount
+            // filled in would compare as unknown and be left out.
+            string query = "SELECT ID, SITE_ID, " + DebitColumn + ", " + CreditColumn
+                + " FROM " + TableName
+                + " WHERE ISNULL(" + DebitColumn + ", 0) <> ISNULL(" + CreditColumn + ", 0)";
+
+            if (singleSite)
+                query += " AND SITE_ID = @SITE_ID";
+
+            return query + " ORDER BY SITE_ID, ID";
         }
 
         /// <summary>
@@ -53,8 +78,8 @@
                             ret.Add("LOCKED", new FieldObjectDefinition("LOCKED", typeof(string), 10, false, 1));
                             // DEBIT_AMOUNT and CREDIT_AMOUNT use the same arguments as the entries
                             // of the same names in JOURNAL and JOURNAL_DIM.
-                            ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(decimal), 5, false, 23));
-                            ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(decimal), 5, false, 23));
+                            ret.Add(DebitColumn, new FieldObjectDefinition(DebitColumn, typeof(decimal), 5, false, 23));
+                            ret.Add(CreditColumn, new FieldObjectDefinition(CreditColumn, typeof(decimal), 5, false, 23));
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 12, true, 15));
 
                             retInit = true;
